The svg markup extension carries two copies of the same image-building logic: the markup entry point that takes a service provider, and the parameterless version that code-behind and view models call. Both are written as one long nested conditional that repeats the fill-colour map and the `FromResource` call four times. Reading which placeholders are filled in which case is hard, and the two copies can drift apart. Only one place should decide how the image source is built. The result for every combination of colour, width and height must stay exactly as it is today.

Today `ProvideValue(IServiceProvider)` and `ProvideValue()` each return early when `_source` is null. Each then evaluates a doubly nested conditional. The outer test is whether both `Height` and `Width` are non-zero. Inside that, `ImageColor.IsDefault` picks between a plain `SvgImageSource.FromResource(_source)` and a call with a replacement map. So four branches are spelled out per method, eight in total, and two of them in each method are the identical plain call.

The two methods differ only in that the service-provider version passes `Source` instead of `_source` to the coloured calls. The `Source` getter returns `_source` unchanged. The prefixing with the executing assembly name happens only in the setter, so the two forms produce the same string. The duplication is pure copy and paste. Any future placeholder or rule change would have to be made twice, and in a nested ternary that is easy to get wrong.

Once the conditional is untangled, the rules are simple. A default colour always means a plain resource load, whether or not dimensions are set. A set colour always contributes `FILLCOLOR` with `ImageColor.ToHex()`. `WIDTH` and `HEIGHT` are added only when both `Height` and `Width` are non-zero. I will write it that way. After the null check, an early return handles the default-colour case. The map starts with `FILLCOLOR`, and the two size entries are added conditionally. Building the map moves into a small private helper, so the public method reads as a short sequence of decisions.

For the service-provider overload I considered keeping a second, slimmer body. Delegating straight to `ProvideValue()` is cleaner. The service provider is already unused, as its doc comment says, and the markup path then builds exactly the same thing as the code path. Its return type stays `object`, and an `SvgImageSource` or null still flows out of it, so XAML usage is unaffected. I will reword that summary, since it now describes a method that simply forwards.

The parameterless method keeps its `new` modifier, its name and its `SvgImageSource` return type. Callers in the controls and view models rely on this. Some cast the result to `ImageSource`, and others assign it straight to `TableImage` or a flyout's `ImageSource`. The static `ImageColorProperty`, the `Source` setter with its assembly-name prefix, and the `Height` and `Width` properties are not involved at all. `SetAppThemeColor` on `ImageColorProperty` keeps working because the colour is still read through `ImageColor` when the value is provided.

Edge cases need to hold. If only one of `Height` or `Width` is set, the old code falls to the outer else branch and emits only `FILLCOLOR`. The new `Height != 0 && Width != 0` guard around the two `Add` calls does the same. Negative sizes count as non-zero in both versions. A null `_source` still returns null before any colour check. The map's keys and values are the same strings as before. For a freshly built dictionary with no removals, the entries also enumerate in insertion order: `FILLCOLOR`, then `WIDTH`, then `HEIGHT`.

Take an extension with `Source` set to "Resources.Images.Menu.events.svg", so `_source` becomes the assembly name followed by that path. First, give it a default colour and `Height` and `Width` of 24. Today the inner default-colour branch yields a plain `FromResource(_source)`. The new early return yields the same call. Now set a colour with `Height` 24 and `Width` 0. Today the outer else branch produces a map holding only `FILLCOLOR` with the colour's hex. The new helper starts with that single entry and skips the size block because `Width` is zero, so the same one-entry map is passed.

A test should pin all four combinations: colour default or set, crossed with both dimensions set or not. For each, it should check that both overloads return sources with the same resource name and the same replacement map. It should also check that a missing source returns null from each overload.

@@ -54,24 +54,13 @@
         public int Width { get; set; }
         
         /// <summary>
-        /// Build an ImageSource object from a IServiceProvider object, not used 
+        /// Build an ImageSource object for the markup extension, delegates to <see cref="ProvideValue()"/>
         /// </summary>
-        /// <param name="serviceProvider">IServiceProvider object</param>
+        /// <param name="serviceProvider">IServiceProvider object, not used</param>
         /// <returns>Build an ImageSource object</returns>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (_source == null)
-                return null;
-
-            return Height != 0 && Width != 0 ? ImageColor.IsDefault ? SvgImageSource.FromResource(_source) : SvgImageSource.FromResource(Source, replaceStringMap: new Dictionary<string, string>
-            {
-                {"FILLCOLOR", ImageColor.ToHex()},
-                {"WIDTH", Width.ToString()},
-                {"HEIGHT", Height.ToString()}
-            }) : ImageColor.IsDefault ? SvgImageSource.FromResource(_source) : SvgImageSource.FromResource(Source, replaceStringMap: new Dictionary<string, string>
-            {
-                {"FILLCOLOR", ImageColor.ToHex()}
-            });
+            return ProvideValue();
         }
         
         /// <summary>
@@ -83,15 +72,30 @@
             if (_source == null)
                 return null;
 
-            return Height != 0 && Width != 0 ? ImageColor.IsDefault ? SvgImageSource.FromResource(_source) : SvgImageSource.FromResource(_source, replaceStringMap: new Dictionary<string, string>
-            {
-                {"FILLCOLOR", ImageColor.ToHex()},
-                {"WIDTH", Width.ToString()},
-                {"HEIGHT", Height.ToString()}
-            }) : ImageColor.IsDefault ? SvgImageSource.FromResource(_source) : SvgImageSource.FromResource(_source, replaceStringMap: new Dictionary<string, string>
+            if (ImageColor.IsDefault)
+                return SvgImageSource.FromResource(_source);
+
+            return SvgImageSource.FromResource(_source, replaceStringMap: BuildReplaceStringMap());
+        }
+
+        /// <summary>
+        /// Build the placeholder replacement map for the svg resource
+        /// </summary>
+        /// <returns>Map of placeholders to their replacement values</returns>
+        private Dictionary<string, string> BuildReplaceStringMap()
+        {
+            var replaceStringMap = new Dictionary<string, string>
             {
                 {"FILLCOLOR", ImageColor.ToHex()}
-            });
+            };
+
+            if (Height != 0 && Width != 0)
+            {
+                replaceStringMap.Add("WIDTH", Width.ToString());
+                replaceStringMap.Add("HEIGHT", Height.ToString());
+            }
+
+            return replaceStringMap;
         }
     }
 }
